An individual is drawn from pairs of bounds but forgets them straight away. Once its parameters have been altered, it cannot say whether they still lie in the permitted range, and the only way back is to draw everything afresh. An individual should remember its bounds, say whether a given parameter respects them, and on request bring stray parameters back inside without collapsing them all onto the limit. A score that no longer fits the corrected values must not survive. Copies take the bounds along. Individuals without bounds stay unrestricted, and existing calls behave as they do now.

The bounds matter at exactly one moment today. The parameterised constructor and Initialisieren both walk over Grenzen_par, hand each pair to ICtrlManager.deltarand and store only the result in Parameter. The fields shown next to Fitness keep the count, the values and the score, but nothing about the range the values come from. After the draw, the link between a parameter and its permitted range exists only in whatever array the caller still holds.

That is awkward because parameters are meant to be altered afterwards. The comment on SetParameter speaks of a missing range check, but it means the index, and it says nothing about the value. An optimiser that shifts parameters can therefore push one past its limit, and the individual has no means of noticing. The controller code reads parameter 0 as Vp and parameter 1 divided by 1000 as Tn, so a stray negative value probably leads to a simulation of a controller nobody wants.

The cause is the lost information, so the individual has to keep it. I add a private Grenzen array with the same pair layout as Grenzen_par, and Initialisieren fills it in the loop that draws the values. It is a copy and not the caller's reference: the bounds arrive through a ref parameter, and a caller that later reuses its array for another range must not silently change what an existing individual regards as permitted. Only the first 2*par entries are copied, which are the ones the draw reads anyway.

The constructor repeats the allocation, the score reset and the drawing loop of Initialisieren. Storing the bounds in both would mean keeping two identical loops in step, so the constructor now delegates to Initialisieren once it has its Tracer. The order of the deltarand calls stays the same, one per parameter from index 0 upwards, with the same two arguments. I copy element by element inside the loop instead of using Array.Copy up front, because a bounds array that is too short then still fails with the same index exception as before, and not with an ArgumentException.

The tempting alternative is to let SetParameter correct the value itself. I decide against it because it changes the result of every existing call that passes a value outside the stored bounds: a caller that writes such a value and reads it back would get something else, and a search that deliberately steps outside and judges the result later would break. So SetParameter keeps storing what it is given, its comment now says so, and the correction is a separate step that the caller asks for through InGrenzenSpiegeln. IstInGrenzen answers the question for a single index without altering anything.

For the correction itself, plain clamping is the obvious choice, but it puts every stray individual on exactly the same limit value. In a population-based search that costs variety at the edges. Drawing the parameter again through deltarand avoids this, yet it throws away where the step was heading and makes the result random. Mirroring at the crossed bound keeps the value near the edge it came from, preserves the differences between individuals for moderate overshoots, and is deterministic, so it can be checked with fixed numbers.

Take bounds of 0.5, 10, 20 and 2000 for two parameters, and let a caller set parameter 0 to -0.5 and parameter 1 to 2100. With the present lines the individual simply holds -0.5 and 2100, and nothing in it recalls 0.5 or 2000. With the new lines IstInGrenzen returns false for both indices. InGrenzenSpiegeln turns -0.5 into 2 * 0.5 + 0.5, which is 1.5, and 2100 into 4000 - 2100, which is 1900, and it returns 2. A second call finds both inside and returns 0.

Mirroring alone is not enough when the overshoot is wider than the range. If parameter 1 is set to 5000, the mirrored value is 4000 - 5000, so -1000, which is below the lower bound of 20. A final Math.Max and Math.Min therefore limit the result, and this case ends at 20. Repeated folding would be more elegant, but such a large step carries hardly any useful direction, and the limit also copes with infinite values and with a range whose two bounds are equal.

I do not know for certain that every caller passes the lower bound first; the naming suggests it, and deltarand probably expects it. To avoid depending on it, the check and the correction take the smaller and larger of the pair with Math.Min and Math.Max, while the draw still receives the pair in the order given. NaN fails the check once bounds exist, but I leave it alone and do not count it. It has no side from which to mirror, and replacing it would hide a fault in the calculation that produced it.

The score needs attention as well. Fitness belongs to the values it was computed from, so once InGrenzenSpiegeln has moved at least one parameter the old score is wrong. I set it back to 400000.0, the same value a fresh draw starts with, which keeps the meaning of no computed score yet. If nothing moves, the score stays, so calling the method on a sound individual costs no new evaluation.

Individuals also come into being through the parameterless constructor, and the controller code creates population entries that way. For them Grenzen stays null, which I read as unrestricted: IstInGrenzen returns true and the correction does nothing. Such an individual may later receive its content through gleichoperator, so that method has to take the bounds along too; otherwise a copy would count as unrestricted while holding restricted values. It clones the array when there is one and takes over null when there is none, so stale bounds from an earlier use cannot remain beside a different number of parameters.

A test should pin down the three numeric cases above, including the returned count and the score before and after. It should also cover a pair given in reverse order, values exactly on a bound counting as inside, a caller changing its own array after construction, and a copy from a bounded and from an unbounded individual. Finally, it should confirm that SetParameter followed by get_Parameter still gives back an outside value unchanged as long as nobody asks for the correction.

@@ -1,8 +1,10 @@
 /*
  * Holds a vector of double parameters together with a fitness score. The parameterised constructor
  * and Initialisieren draw each parameter from ICtrlManager.deltarand using consecutive pairs of a
- * bounds array, and reset Fitness to 400000.0 until set_Fitness stores a computed value.
- * gleichoperator copies another instance's values into this one.
+ * bounds array, keep a copy of those pairs, and reset Fitness to 400000.0 until set_Fitness stores
+ * a computed value. IstInGrenzen checks a parameter against its pair, and InGrenzenSpiegeln brings
+ * parameters that have left their range back inside.
+ * gleichoperator copies another instance's values and bounds into this one.
  */
 using Lanrovel.Engineering;
 using System;
@@ -15,6 +17,10 @@
         protected int Anz_Parameter;
         protected double[] Parameter;
         protected double Fitness;
+
+        // Same layout as Grenzen_par: parameter a uses indices 2a and 2a+1.
+        // null means that the parameters are not restricted.
+        private double[] Grenzen;
 
         public CIndividuum() //default-Konstruktor  
         {
@@ -37,27 +43,26 @@
         public CIndividuum(int par, ref double[] Grenzen_par)
         {
             Tracer = SystemManager.GetTracing(this);
-            Anz_Parameter = par;
-            Parameter = new double[Anz_Parameter];
-            Fitness = 400000.0;
-
-            for (int a = 0; a < Anz_Parameter; a++)
-                Parameter[a] = ICtrlManager.deltarand(Grenzen_par[2 * a], Grenzen_par[2 * a + 1]);
+            Initialisieren(par, ref Grenzen_par);
         }
 
         /// <summary>
-        /// Reuses this instance in place: it allocates a new array sized par and resets Fitness,
-        /// but keeps the existing Tracer.
+        /// Reuses this instance in place: it allocates a new array sized par, replaces the stored
+        /// bounds with a copy of the first 2*par entries of Grenzen_par and resets Fitness, but
+        /// keeps the existing Tracer.
         /// </summary>
         public void Initialisieren(int par, ref double[] Grenzen_par)
         {
             Parameter = null;
             Anz_Parameter = par;
             Parameter = new double[Anz_Parameter];
+            Grenzen = new double[2 * Anz_Parameter];
             Fitness = 400000.0;
             for (int a = 0; a < Anz_Parameter; a++)
             {
-                Parameter[a] = ICtrlManager.deltarand(Grenzen_par[2 * a], Grenzen_par[2 * a + 1]);
+                Grenzen[2 * a] = Grenzen_par[2 * a];
+                Grenzen[2 * a + 1] = Grenzen_par[2 * a + 1];
+                Parameter[a] = ICtrlManager.deltarand(Grenzen[2 * a], Grenzen[2 * a + 1]);
             }
         }
 
@@ -86,8 +91,9 @@
         }
 
         /// <summary>
-        /// Unlike get_Parameter, there is no range check, so an index outside 0..Anz_Parameter-1
-        /// throws.
+        /// Unlike get_Parameter, there is no index check, so an index outside 0..Anz_Parameter-1
+        /// throws. wert is stored as given, even if it lies outside the bounds; InGrenzenSpiegeln
+        /// brings such values back.
         /// </summary>
         public void SetParameter(int index, double wert)
         {
@@ -97,6 +103,47 @@
         public int GetAnzParameter()
         {
             return Anz_Parameter;
+        }
+
+        /// <summary>
+        /// True if the parameter lies between its two bounds, both included. Without stored bounds
+        /// every value passes; with bounds NaN never does.
+        /// </summary>
+        public bool IstInGrenzen(int index)
+        {
+            double wert = Parameter[index];
+            if (Grenzen == null)
+                return true;
+
+            return wert >= Math.Min(Grenzen[2 * index], Grenzen[2 * index + 1])
+                && wert <= Math.Max(Grenzen[2 * index], Grenzen[2 * index + 1]);
+        }
+
+        /// <summary>
+        /// Mirrors every stray parameter at the bound it has crossed and returns how many were
+        /// moved. An overshoot wider than the range ends on the opposite bound. NaN is left alone
+        /// and not counted. If a parameter was moved, Fitness is reset, because the old score
+        /// belongs to other values.
+        /// </summary>
+        public int InGrenzenSpiegeln()
+        {
+            int anzahl = 0;
+            for (int a = 0; a < Anz_Parameter; a++)
+            {
+                if (IstInGrenzen(a) || double.IsNaN(Parameter[a]))
+                    continue;
+
+                double unten = Math.Min(Grenzen[2 * a], Grenzen[2 * a + 1]);
+                double oben = Math.Max(Grenzen[2 * a], Grenzen[2 * a + 1]);
+                double grenze = Parameter[a] < unten ? unten : oben;
+                double gespiegelt = 2 * grenze - Parameter[a];
+                Parameter[a] = Math.Max(unten, Math.Min(oben, gespiegelt));
+                anzahl++;
+            }
+
+            if (anzahl > 0)
+                Fitness = 400000.0;
+            return anzahl;
         }
 
         /// <summary>
@@ -110,6 +157,8 @@
             Parameter = new double[Anz_Parameter];
             for (int a = 0; a < Anz_Parameter; a++)
                 Parameter[a] = kopie.Parameter[a];
+            // Without bounds in kopie, bounds from an earlier use must not remain here.
+            Grenzen = kopie.Grenzen == null ? null : (double[])kopie.Grenzen.Clone();
             Fitness = kopie.Fitness;
         }
     }
